INI files that begin with a byte order mark come out wrong. A UTF-8 file saved with a BOM loses its first section header, and every directive under that header is silently dropped. A file saved as UTF-16, which is what "Unicode" means in some Windows editors, is decoded as code page 1251 and produces only garbage or nothing at all. The converter should recognise a UTF-8, UTF-16 LE or UTF-16 BE byte order mark, decode the content with that encoding, and keep the mark out of the text. Files without a mark should convert exactly as they do today.

Today `DecodeContent` makes one decision. If `EncodingChecker.IsUtf8` accepts the bytes, they go through `Encoding.UTF8.GetString`. Otherwise they go through code page 1251. Neither path looks at a byte order mark. `GetString` does not strip a preamble, so a UTF-8 file that starts with EF BB BF becomes a string whose first character is U+FEFF. The parsing loop then trims each line. In .NET, U+FEFF does not count as white space, so `Trim` leaves it in place.

For the input EF BB BF followed by "[Main]\r\nkey=1", the first line becomes "\uFEFF[Main]". That line does not start with '[' and contains no '=', so it is skipped. `sectionCount` stays at -1, so "key=1" is dropped as a directive with no section. The result is an empty `Sections` array, and no error is raised. With the mark handled, the same input gives one section named "[Main]" holding the directive "key" with value "1".

UTF-16 fails differently. A little-endian file starts with FF FE. The byte FF can never occur in UTF-8, so the checker very probably rejects the content and it falls through to code page 1251. There FF and FE become "я" and "ю", and every ASCII character is followed by a '\0'. The first line reads "яю[\0M\0a\0i\0n\0]\0", which is not a header, so again nothing is attached to any section. The output is either empty or full of junk.

The fix belongs in decoding, before the fallback logic runs. I plan to keep a small static list of the encodings recognised by their preamble: `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. A new helper compares the start of the content with each encoding's `GetPreamble()` using a span `StartsWith`. On a match, it decodes from just after the mark with `GetString(content, index, count)`, so the mark never reaches the text. `DecodeContent` calls this helper first. Only when no mark is found does it continue to the existing check between `IsUtf8` and 1251, which stays as it is. Files without a mark therefore get exactly today's behaviour.

I considered stripping a leading U+FEFF from the first line inside the parsing loop. That fixes only the UTF-8 case, because UTF-16 content is already corrupted by then. I also considered `StreamReader` with mark detection. Its fallback is a single fixed encoding, though, and it would not fit naturally with the existing `EncodingChecker` decision. An explicit preamble check keeps the whole encoding policy in one readable place.

There are some edge cases. Content consisting of nothing but a mark passes the length guard, decodes to an empty string and yields an empty `Sections` list, the same as an empty-looking file today. A UTF-16 file with an odd byte count gets a replacement character at the end instead of throwing. A UTF-32 LE file starts with FF FE 00 00 and will match the UTF-16 LE mark. It is broken today and will stay unsupported, which I accept. A cp1251 file whose first two characters happen to be "яю" or "юя" would now be read as UTF-16. INI files normally begin with '[', ';' or a key, so I consider that risk acceptable. The UTF-8 mark is checked first, but the three marks cannot be confused with one another anyway.

The file header comment describes the decoding rule, so it has to mention the mark, or it becomes false. I will also add a remark to `Convert`'s documentation and extend the summary of `DecodeContent`. `ConverterFactory` constructs the converter with no arguments, and the public signature of `Convert` stays the same. The only change callers can notice is correct output for files that start with a mark.

Tests should cover several cases: UTF-8 with a mark producing the "[Main]" section and its directive, UTF-16 LE and UTF-16 BE content with Cyrillic values coming through intact, a mark-only input producing an empty section list, and unmarked UTF-8 and cp1251 samples producing the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Converts INI text to indented JSON shaped as
- * {"Sections":[{"Name":...,"Directives":[{"Name":...,"Value":...}]}]}. Bytes are decoded as UTF-8
- * when EncodingChecker accepts them and as code page 1251 otherwise. The text is then read line by
+ * {"Sections":[{"Name":...,"Directives":[{"Name":...,"Value":...}]}]}. A leading byte order mark
+ * selects UTF-8, UTF-16 LE or UTF-16 BE and is left out of the text; without a mark, bytes are
+ * decoded as UTF-8 when EncodingChecker accepts them and as code page 1251 otherwise. The text is
+ * then read line by
  * line: each header opens a new section, and key=value lines attach to the latest one. Null or
  * empty input throws directly; any later failure is rethrown as an Exception wrapping the cause.
  */
@@ -18,8 +20,22 @@
 internal class IniToJsonConverter : IFormatConverter
 {
     /// <summary>
+    ///     Кодировки, распознаваемые по метке порядка байт (BOM) в начале файла
+    /// </summary>
+    private static readonly Encoding[] ByteOrderMarkEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
+    /// <summary>
     ///     Конвертирует содержимое ini файла в json формат
     /// </summary>
+    /// <remarks>
+    ///     Метка порядка байт (BOM) в начале файла определяет кодировку (UTF-8, UTF-16 LE или UTF-16 BE)
+    ///     и не попадает в текст
+    /// </remarks>
     /// <param name="content">Содержимое файла</param>
     /// <exception cref="ArgumentNullException">Переданное в метод содержимое файла равно null</exception>
     /// <exception cref="ArgumentOutOfRangeException">Переданное в метод содержимое файла не содержит байты</exception>
@@ -102,17 +118,45 @@
     }
 
     /// <summary>
-    ///     Декодирует содержимое ini файла из массива байт
+    ///     Декодирует содержимое ini файла из массива байт. Метка порядка байт (BOM)
+    ///     определяет кодировку и отбрасывается, без неё используется UTF-8 или cp1251
     /// </summary>
     /// <param name="content">Содержимое файла</param>
     private static string DecodeContent(byte[] content)
     {
+        if (TryDecodeWithByteOrderMark(content, out string text))
+        {
+            return text;
+        }
+
         if (!EncodingChecker.IsUtf8(content))
         {
             return Encoding.GetEncoding(1251).GetString(content);
         }
 
         return Encoding.UTF8.GetString(content);
+    }
+
+    /// <summary>
+    ///     Декодирует содержимое по метке порядка байт (BOM), если файл начинается с неё
+    /// </summary>
+    /// <param name="content">Содержимое файла</param>
+    /// <param name="text">Текст без метки порядка байт</param>
+    /// <returns>true, если метка найдена</returns>
+    private static bool TryDecodeWithByteOrderMark(byte[] content, out string text)
+    {
+        foreach (var encoding in ByteOrderMarkEncodings)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (content.AsSpan().StartsWith(preamble))
+            {
+                text = encoding.GetString(content, preamble.Length, content.Length - preamble.Length);
+                return true;
+            }
+        }
+
+        text = null;
+        return false;
     }
 
     /// <summary>
